The general project data panel for this document has no input fields, and it shows nothing in their place: the user gets a bare WhiteSmoke area and cannot tell whether there is nothing to fill in or the panel failed to load. The panel should say plainly that there is nothing to enter. The hosting code should be able to change that wording or blank it to get the empty panel back. The message should give way as soon as the panel holds any other control, return when the last one goes, and report through HeightChanged when its own height changes.

InitializeComponent only configures the panel itself: automatic sizing, font scaling against 6 by 13, a WhiteSmoke background, a name and a size of 463 by 2353. It creates no child control. The panel is a legitimate state of the editor, a document without general project data, but on screen it is indistinguishable from a panel that failed to build its fields. Nothing here is broken in the sense of throwing; what is missing is one sentence for the person looking at it.

The first question is whether to draw that sentence or to place a control that holds it. Drawing it in a paint override leaves the child collection untouched, which is attractive. But the panel has AutoSize set with GrowAndShrink, and automatic sizing measures child controls, not painted pixels. A host that lets the panel size itself could shrink it to nothing and take the painted text along. A Label is measured like any other child, so the panel reserves room for it. It is also readable by assistive tools without extra work. I go with the label.

Wrapping needs some care for the same reason. The tempting approach is to recompute the label's maximum width from the panel's current width on every resize. With GrowAndShrink the panel's width in turn follows the label, so the two could chase each other and narrow step by step. Instead I take the design width as the fixed reference. The panel is 463 wide and the margin is 12 on each side, so the label may grow to 439 and then wraps, with a maximum height of 0 meaning no limit. I put 463 in a constant so that the panel size and the wrap width cannot drift apart.

The colours deserve a thought too. The panel's background is fixed to WhiteSmoke whatever the system theme is, while a label by default takes its text colour from its surroundings, which may follow the theme. Under a light-on-dark theme that could give pale text on a pale panel. I set DimGray explicitly, which reads as secondary text and stays legible on this background.

The message must not lie. The class carries relay methods for text boxes, check boxes and buttons, so it is prepared for fields to appear in it, and a line saying there is nothing to fill in would be wrong beside a field. I therefore tie the label's visibility to the child collection: it shows only while no other control is present. Overriding OnControlAdded and OnControlRemoved covers both directions, and both call the base method first so that the normal events still go out before the notice reacts.

I count any other control, not just the ones that accept input. A group box or a nested panel usually contains fields, and deciding whether something accepts input would need a recursive search with debatable rules. Asking only whether the panel is otherwise empty is simpler and matches what the user sees. It does mean that if DataEditorPanel puts children of its own into the panel, the notice stays hidden; whether it does so still has to be checked, although in that case the panel is probably not blank anyway.

There is an ordering trap in those overrides. They are virtual, so if the base constructor adds a control they run before InitializeComponent has created the label. The visibility method therefore returns early when the label does not exist yet. Nothing is lost by that, because placing the label in the panel later triggers OnControlAdded again, and by then the field is set and the full check runs.

The wording should not be locked in. A general sentence is a reasonable default, but a host may want to name the document or use another language. I expose NoticeText with Category and Description attributes, in the way the events of this class are presented to the designer, plus a DefaultValue so that the designer does not write out the standard text. Empty text hides the label altogether, which gives a host that prefers the bare panel a simple way to keep it. Null behaves the same, because a Label turns null into an empty string. Since callers can supply any text, I switch off mnemonics, so an ampersand appears as an ampersand and not as an underline.

A longer text can take more lines, and then the label's height changes. The class already has HeightChanged, described as firing when a control's height changes, together with the relay TextBox_HeightChanged, which passes the sender on. Code that stacks panels probably repositions them on that event, so a wording change that goes unreported could leave the next panel overlapping. I listen to the label's SizeChanged, compare the height with the last one seen, and go through the existing relay only when it differs. A change in width alone stays quiet.

The sender in that case is the label, in keeping with the relay's habit of passing on the original raiser. A subscriber that casts the sender to a particular text box type would trip over it. The event is a plain EventHandler whose description speaks of a control in general, so I consider this acceptable, but the subscribers are worth checking. The same goes for any code that walks the panel's children and expects only its own field types.

Some concrete cases. For a freshly constructed panel, InitializeComponent contributes no children today and the user sees only the background; afterwards there is a label at 12, 12 reading "There is no general project data to fill in for this document." If a host then puts a TextBox into the panel, today that box simply sits on the blank area. Afterwards the label's Visible becomes false as the box goes in, so the box stands alone as before, and it becomes true again when the box is taken out. Setting NoticeText to an empty string makes the text length 0, and the label is hidden even though no other control is present.

The end of InitializeComponent changes slightly. ResumeLayout(false) resumes layout without running a pass, which is fine when there is nothing to arrange. An automatically sized label should have its real size once the constructor finishes, so I follow it with PerformLayout. That also means the height is normally settled before anyone can subscribe to HeightChanged. The comment on the method says that no layout pass happens at the end, so it has to be reworded, and so does the file header, which says that only sizing, scaling and colour are set.

The 463 by 2353 size itself stays as it is. The height is far more than one sentence needs, but a host that does not rely on automatic sizing may depend on it, and the missing message can be fixed without touching it. The scaling settings and the background also stay, and the label is scaled as a child of the panel.

Tests should pin down behaviour and not pixels. A new panel contains a label with the default wording; adding a control hides it and removing that control brings it back; empty and null text hide it, and a later non-empty text shows it again while the panel is otherwise empty. Visible reports false for children of an undisplayed parent, so these checks need the panel on a shown form. One more test should set a text long enough to wrap and expect HeightChanged with the label as sender, and then set the same text again and expect no further event.

@@ -1,6 +1,8 @@
 /*
- * Defines an editor panel with no input fields of its own: InitializeComponent sets only the
- * panel's sizing, scaling and colour. It declares the same public events as
+ * Defines an editor panel with no input fields of its own: InitializeComponent sets the panel's
+ * sizing, scaling and colour and places a single label, which tells the user that there is nothing
+ * to fill in. The label hides itself while the panel holds any other control. The class declares
+ * the same public events as
  * B2012017GeneralProjectData, each backed by a private relay method that re-raises the event with
  * the caller's sender and arguments. It also passes the base class's two date picker requests
  * through IGeneralProjectData, so callers holding the interface subscribe to DataEditorPanel's own
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Derives from DataEditorPanel for its layout and date picker events. It implements
-    /// IGeneralProjectData through the explicit event members at the end of the class.
+    /// IGeneralProjectData through the explicit event members at the end of the class. While it
+    /// holds no other control it shows the text in NoticeText.
     /// </summary>
     public class B1722013GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
@@ -60,12 +63,54 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private const string DefaultNoticeText = "There is no general project data to fill in for this document.";
+
+        /// <summary>
+        /// Design width of the panel. The notice wraps against this fixed value and not against the
+        /// current width, because the panel sizes itself to its content and the two would otherwise
+        /// depend on each other.
+        /// </summary>
+        private const int PanelWidth = 463;
+
+        /// <summary>
+        /// Space kept free on every side of the notice.
+        /// </summary>
+        private const int NoticeMargin = 12;
+
+        private System.Windows.Forms.Label noticeLabel;
+
+        /// <summary>
+        /// Last height seen for the notice, used to tell a change in height from a change in width.
+        /// </summary>
+        private int noticeHeight;
+
         public B1722013GeneralProjectData()
         {
 	        // Must run before the panel is shown, because nothing else sets its size, scaling or
 	        // colour.
 	        InitializeComponent();	    
         }
+
+        /// <summary>
+        /// Text shown while the panel holds no other control. Empty text or null hides the notice
+        /// and leaves the panel blank.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown while the panel has no input fields")]
+        [DefaultValue(DefaultNoticeText)]
+        public string NoticeText
+        {
+            get
+            {
+                return noticeLabel.Text;
+            }
+            set
+            {
+                noticeLabel.Text = value;
+                UpdateNoticeVisibility();
+            }
+        }
+
         #region datapublisher
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
@@ -80,6 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// SizeChanged also fires when only the width changes, so the height is compared first.
+        /// </summary>
+        private void NoticeLabel_SizeChanged(object sender, EventArgs e)
+        {
+            if (noticeLabel.Height != noticeHeight)
+            {
+                noticeHeight = noticeLabel.Height;
+                TextBox_HeightChanged(sender, e);
+            }
+        }
+
         private void TextBox_Leave(object sender, EventArgs e)
         {
             if (TextBoxLeave != null)
@@ -146,6 +203,47 @@
             {
                 HelpButtonClicked(sender, helpText);
             }
+        }
+
+        #endregion
+
+        #region notice
+
+        protected override void OnControlAdded(System.Windows.Forms.ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            UpdateNoticeVisibility();
+        }
+
+        protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            UpdateNoticeVisibility();
+        }
+
+        /// <summary>
+        /// Shows the notice only while it has text and is the only control in the panel.
+        /// </summary>
+        private void UpdateNoticeVisibility()
+        {
+            // A control added by the base constructor arrives here before InitializeComponent has
+            // created the label. Adding the label itself runs this check again.
+            if (noticeLabel == null)
+            {
+                return;
+            }
+
+            bool hasOtherControls = false;
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                if (control != noticeLabel)
+                {
+                    hasOtherControls = true;
+                    break;
+                }
+            }
+
+            noticeLabel.Visible = !hasOtherControls && noticeLabel.Text.Length > 0;
         }
 
         #endregion
@@ -163,21 +261,37 @@
 
         /// <summary>
         /// SuspendLayout and ResumeLayout(false) stop layout from running between property changes;
-        /// passing false also skips an immediate layout pass at the end. With Font scaling against
-        /// 6 by 13, the panel rescales when the runtime font measures differently.
+        /// the PerformLayout call at the end then runs a single pass, which gives the notice its
+        /// real size. With Font scaling against 6 by 13, the panel rescales when the runtime font
+        /// measures differently.
         /// </summary>
         private void InitializeComponent()
         {
+            this.noticeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+
+            // The text colour is fixed because the panel's background is fixed as well. A maximum
+            // height of 0 leaves the height free, so long text wraps onto more lines.
+            this.noticeLabel.AutoSize = true;
+            this.noticeLabel.ForeColor = System.Drawing.Color.DimGray;
+            this.noticeLabel.Location = new System.Drawing.Point(NoticeMargin, NoticeMargin);
+            this.noticeLabel.Margin = new System.Windows.Forms.Padding(NoticeMargin);
+            this.noticeLabel.MaximumSize = new System.Drawing.Size(PanelWidth - 2 * NoticeMargin, 0);
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.UseMnemonic = false;
+            this.noticeLabel.Text = DefaultNoticeText;
+            this.noticeLabel.SizeChanged += new EventHandler(this.NoticeLabel_SizeChanged);
 
             this.AutoSize = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Controls.Add(this.noticeLabel);
             this.Name = "B1722013GeneralProjectData";
-            this.Size = new System.Drawing.Size(463, 2353);
+            this.Size = new System.Drawing.Size(PanelWidth, 2353);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #region IGeneralProjectData Members
